A user-defined field setup records the entry kinds it applies to in six separate For flags (result, user, campaign, case, opportunity, address-book entry). A setup normally belongs to one kind. Yet nothing on the setup reports how many of these flags are set, and there is no one call to reset them. Callers have to repeat the same six fields whenever they check or move a setup to another kind. Both should be available on the setup.

Today UdfSetup holds ForResult, ForUser, ForCampaign, ForCSCase, ForOpportunity and ForAbEntry as plain public bools. The comment above them says they are false until set. Nothing in the class links them. A setup can have none of them set or several at once, and the class has no way to tell which. Elsewhere in the program, callers pick a panel by walking the flags in an if/else chain: ForAbEntry gives "UDFAB", otherwise ForUser gives "UDFUSER", and so on. So when two flags are set, the first one in that caller's order wins without any notice. When none is set, the chain falls through. Re-scoping a setup means assigning false to each of the six fields by hand, and a seventh kind added later would have to be remembered in every such place.

I want to add two public methods to the base class, next to the flags. One returns how many For flags are true. The other sets all six to false, so a caller can clear them and then set exactly one. I prefer methods to a computed property or a new enum field. The class is [Serializable] and its instances probably travel through XML serialization, which picks up public fields and read/write properties. A method adds nothing to that shape. An enum replacing the bools would break every caller that reads or copies the individual fields, including the web service code that copies ForCampaign, ForResult and Deletable one by one. Keeping the bools as they are means every existing assignment and read still compiles and behaves as before.

The scope is deliberately narrow. ToContact, ToIndividual and ToCompany are a different set of flags, and the Company, Individual and Contact values are MxBoolean objects, not bools. Neither the count nor the reset touches them. Deletable is not an entry kind and stays as it is. The comment above the flags needs a sentence saying that the two helpers cover only the six For flags, so that nobody expects the reset to clear the To flags too. The subclasses inherit both methods unchanged, because none of them adds entry-kind flags.

Two examples. On a freshly constructed UdfSetupFolder every For flag is false, so the count is 0, and a caller can detect a setup with no entry kind instead of letting its chain fall through. If ForAbEntry and ForUser are both true, the panel chain still picks "UDFAB" as before, but the count now reports 2. After the reset the count is 0, while a ToContact that was true stays true.

A test should check that the count is 0 on a new instance of any subclass. It should set a few flags and check that the count matches. It should then call the reset and confirm that all six For fields read false while ToContact, ToIndividual, ToCompany and Deletable keep their values. One more case should set all six flags and expect a count of 6, so that a flag missed in either method shows up.

@@ -24,7 +24,8 @@
 	    public  MxString ParentFolder = new MxString();
 	    /// <summary>
 	    /// Company, Individual and Contact are value objects. ToContact, ToIndividual, ToCompany
-	    /// and the For flags are plain bools and are false until set.
+	    /// and the For flags are plain bools and are false until set. CountEntryKindFlags and
+	    /// ClearEntryKindFlags work on the six For flags only; the To flags are left alone.
 	    /// </summary>
 	    public  MxBoolean Company = new MxBoolean();
 	    public MxBoolean Individual = new MxBoolean();
@@ -39,6 +40,34 @@
 	    public bool ForOpportunity;
 	    public bool ForAbEntry;
 	    public bool Deletable;
+
+	    /// <summary>
+	    /// Returns how many of the For flags are set. A setup normally applies to one entry kind.
+	    /// </summary>
+	    public int CountEntryKindFlags()
+	    {
+	        int count = 0;
+	        if (ForResult) count++;
+	        if (ForUser) count++;
+	        if (ForCampaign) count++;
+	        if (ForCSCase) count++;
+	        if (ForOpportunity) count++;
+	        if (ForAbEntry) count++;
+	        return count;
+	    }
+
+	    /// <summary>
+	    /// Sets every For flag to false, so that exactly one can be set afterwards.
+	    /// </summary>
+	    public void ClearEntryKindFlags()
+	    {
+	        ForResult = false;
+	        ForUser = false;
+	        ForCampaign = false;
+	        ForCSCase = false;
+	        ForOpportunity = false;
+	        ForAbEntry = false;
+	    }
 	}
 	public partial class UdfSetupAlphanumeric : UdfSetup
 	{
